The fireball machine is only ever built with a start delay of half a second, so nothing checks that the machine actually honours its startDelay setting rather than firing on some fixed early clock. Levels set this delay per machine to stagger volleys. A test should show that a machine with a longer delay stays silent until that delay has passed, then fires on its usual one-second rhythm.

The Fireballs builder sets fireBallPrefab, fireballSpeed, fireballLife, timeBetweenFireballs and startDelay from one fixed tuple, (ball, 3, 2, 1, 0.5f). Every test that uses it therefore sees the same delay. FireballMachineShootsOnItsClockAndBallsBurnOut checks that there is no ball at 0.4 s and one at 0.6 s, and the fireball hazard in HazardsKillAMortalPlayer waits 0.6 s. Both fit a machine that reads startDelay. They fit just as well one that ignores it and fires half a second after it awakes, or one that waits for the first timeBetweenFireballs tick minus something. With one sampled value, the delay is effectively untested.

The smallest step is to let the builder take the delay as an optional parameter that defaults to 0.5f. The tuple assignment then uses that parameter in place of the literal. Existing calls, Fireballs(40) in two places, keep exactly the setup they have today. I prefer this to setting f.startDelay on the returned machine inside the new test. AddComponent awakes the behaviour at once, as the Add helper's comment notes, so a field changed after the builder returns may come too late if the script reads it in Awake or Start. Passing the delay in means it is assigned in the same place as the other fields, which is the setup the existing test trusts. The builder's doc comment states the 0.5 figure and the 0.6 s deadline, so it has to say that this is the default and that the first ball is due by the delay plus 0.1 s.

The new test builds one machine with a delay of 1.5 s. At 1.4 s it expects no Fireball clone, no emitter burst and no sound. At 1.6 s it expects one clone, one burst and the machine's audio playing. One second later, at 2.6 s, it expects two of each. That last check shows the rhythm goes on: with timeBetweenFireballs 1, a second ball due at 2.5 s has appeared. A machine that counted from awake and had fired at 1.5 and 2.0 would show no third either. The first ball's life is 2 s, so it is still alive at 2.6 s and the clone count stays at 2.

Under the present fixed setup, the only observable schedule is nothing at 0.4 s, then shots at about 0.5 and 1.5 s. Under the new option with delay 1.5, the expected schedule becomes nothing through 1.4 s, then shots at about 1.5 and 2.5 s. A machine that ignored startDelay would fire at 0.5 s and fail the 1.4 s check with a clone count of 1 or 2 instead of 0.

I use a single machine in the new test so the shared "Fireball" prefab is created once, as in the existing fireball test. Clones("Fireball") then counts only this machine's balls. No other test changes, because the default keeps their delay at 0.5.

@@ -107,17 +107,18 @@
 	}
 
 	/// <summary>
-	/// The fireball prefab is an inactive trigger carrying FireBallScript. With startDelay 0.5, one
-	/// shot a second and speed 3, the first ball is due by 0.6 s.
-	/// </summary>
-	static FireballMachine Fireballs(float x)
+	/// The fireball prefab is an inactive trigger carrying FireBallScript. With startDelay 0.5
+	/// unless told otherwise, one shot a second and speed 3, the first ball is due by the delay
+	/// plus 0.1 s, 0.6 s by default.
+	/// </summary>
+	static FireballMachine Fireballs(float x, float delay = 0.5f)
 	{
 		var m = Obj("FireMachine", x, 1);
 		Add<ParticleEmitter>(Obj("fireBreathing", x, 1, m));
 		var ball = Scenes.Prefab("Fireball");
 		Add<Collider>(ball.gameObject, typeof(FireBallScript)).isTrigger = true;
 		var f = Add<FireballMachine>(m, Au);
-		(f.fireBallPrefab, f.fireballSpeed, f.fireballLife, f.timeBetweenFireballs, f.startDelay) = (ball, 3, 2, 1, 0.5f);
+		(f.fireBallPrefab, f.fireballSpeed, f.fireballLife, f.timeBetweenFireballs, f.startDelay) = (ball, 3, 2, 1, delay);
 		return f;
 	}
 
@@ -314,6 +315,25 @@
 		Host.Run(1.1f);
 		Assert.False(ball);
 		Assert.Equal(2, Clones("Fireball"));
+	}
+
+	/// <summary>
+	/// With startDelay 1.5 the machine is silent, with no ball or burst, at 1.4 s, shoots by 1.6 s
+	/// and shoots again a second later, so the interval runs from the first shot.
+	/// </summary>
+	[Fact]
+	public void FireballMachineWaitsOutALongerStartDelay()
+	{
+		var f = Fireballs(40, 1.5f);
+		var fire = C(f, "fireBreathing").particleEmitter;
+		Host.Run(1.4f);
+		Assert.Equal((0, 0), (Clones("Fireball"), fire.bursts));
+		Assert.False(f.audio.isPlaying);
+		Host.Run(0.2f);
+		Assert.Equal((1, 1), (Clones("Fireball"), fire.bursts));
+		Assert.True(f.audio.isPlaying);
+		Host.Run(1);
+		Assert.Equal((2, 2), (Clones("Fireball"), fire.bursts));
 	}
 
 	/// <summary>
